When a child is joined, the adapter uses a left join, which suggests that parent rows with no child row stay in the result. As soon as any child filter is set, such as user, module or a date bound, those rows silently vanish, because every filter tests a column that is null for them. Add an opt-in boolean property on the adapter, KeepUnmatchedParents, off by default, that keeps childless parents in a filtered search. Parents whose child rows all fail the filters must still be left out, and results with the option off must not change.

The adapter joins the child table with a left join, and a left join is normally chosen so that rows on the T side survive when nothing on the C side matches. The filters in JoinQueryWithChild work against that. Each one adds a bare comparison on a C column, and for a parent without a child every C column is null. A comparison with null is not true in SQL, so the row is dropped.

The effect is easy to miss because it depends on the search. With no child filter the childless parents should come back; with a single module or date bound they are gone, and the join behaves like an inner join. Someone reading the join alone would not expect that. Today's behaviour is also a reasonable meaning for "show me parents with this kind of child", so I want to offer the other meaning rather than replace this one.

An adapter property fits best. The file already carries adapter-level state in TableName, and a plain boolean that starts as false leaves existing construction alone. RecordDetailHandler creates the adapter with just a DbPointer, and that line keeps compiling and gets exactly the clauses it gets now. Putting the switch on the query parameter would be an alternative, but that type belongs to another file and this need can be met here.

The important decision is which column to test for null. Testing the filtered column itself, for example C.USER_ID, would be wrong: a child row that exists but has no user recorded would slip through a user filter. The right column is the child's join column. The ON clause compares it for equality, so any row that really matched has a non-null value there, and a null value means that no child matched. ChildField already names that column, so nothing has to be configured beyond the switch.

Moving the filters into the ON clause is the other classic remedy, and I decide against it for two reasons. JoinTableWithChild receives only the param and has no conditions dictionary to put values into, so its signature would have to grow. It would also mean something different: a parent with three child rows that all fail the filter would come back looking childless. What I want is narrower, namely parents that truly have no child plus parents with a child that passes.

Take a child with ParentField ID and ChildField LINK_ID, and a query with UserId "u17". At present the method stores "u17" under CUSER_ID and adds the text "C.USER_ID = {0}CUSER_ID" followed by two spaces and a newline. With the option off, the new lines produce that same text, character for character. With it on, the text becomes "(C.LINK_ID IS NULL OR C.USER_ID = {0}CUSER_ID)" with the same trailing spaces and newline. A parent with no child fails the first form and passes the second; a parent whose only child belongs to "u18" fails both.

Several filters together need a check, since each clause gets its own null test. Suppose Module is "Login" and a lower date bound is set as well. The clauses are probably combined with AND, as separate entries in a query list usually are, and then (N OR a) AND (N OR b) is the same as N OR (a AND b), where N is the null test. So the repeated test is redundant but correct, and each filter can stay independent. The parentheses are essential, because without them the OR would spread across the neighbouring conditions.

The clause text contains the {0} marker, which is presumably filled in later with the parameter prefix. If I built the wrapped form with string.Format, that marker would be consumed too early, so I concatenate instead. I put the wrapping in one private helper that also appends the trailing spaces and newline, which keeps all six filters consistent and makes it hard for a later filter to forget the rule. The condition keys and values are not touched at all.

The case without a child needs nothing new: the method adds no clauses then, so the option has no effect and ChildField is never read. The comments do need attention, though. The file header and the summaries of JoinQueryWithChild and JoinTableWithChild should say what filters do to childless parents in each mode, since that interaction is exactly what is hard to see from either method alone.

Tests should pin both modes. With the option left alone, each of the six filters should yield its current string exactly. With it on, each should be wrapped in parentheses with the null test on the configured ChildField, including a ChildField other than LINK_ID, and the conditions dictionary should be identical in both modes. A database-backed test would ideally hold three parents: one with no child, one with a passing child and one with only failing children. The first two should return with the option on, and only the second with it off.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for the LOG_RECORD_DTL table, whose rows point at a parent through LINK_ID. When the
  * RecordDetailParam carries a Child, JoinTableWithChild appends a left join to the stored table
- * name. JoinQueryWithChild then adds filters on the joined table under the alias C. Delete removes
- * all rows for one LINK_ID.
+ * name. JoinQueryWithChild then adds filters on the joined table under the alias C. Those filters
+ * drop parents that have no child row, unless KeepUnmatchedParents is set. Delete removes all rows
+ * for one LINK_ID.
  */
 using System.Collections.Generic;
 using Lorrerex.Data.Helpers;
@@ -20,6 +21,13 @@
             get { return _tableName; }
             set { _tableName = value; }
         }
+
+        /// <summary>
+        /// When true, the filters of JoinQueryWithChild let a parent row through if it has no child
+        /// row at all. A parent whose child rows all fail the filters is still left out. The
+        /// default, false, returns only parents with a child row that passes every filter set.
+        /// </summary>
+        public bool KeepUnmatchedParents { get; set; }
 
         public RecordDetailAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
@@ -51,6 +59,9 @@
         /// Keys carry a C prefix so they stay distinct from parent-side keys such as LINK_ID, and
         /// every clause qualifies its column with C. With no child the method adds nothing, since
         /// the alias C would not exist.
+        /// A plain filter on C is never true for a parent without a child row, since all columns of
+        /// C are null there. KeepUnmatchedParents widens each clause so that such parents stay; the
+        /// keys and values in conditions are the same either way.
         /// </summary>
         public override void JoinQueryWithChild(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -60,33 +71,33 @@
             if (!string.IsNullOrEmpty(recordParam.Query.UserId))
             {
                 conditions.Add("CUSER_ID", recordParam.Query.UserId);
-                queries.Add("C.USER_ID = {0}CUSER_ID  \n");
+                queries.Add(BuildChildClause(recordParam, "C.USER_ID = {0}CUSER_ID"));
             }
 
             if (!string.IsNullOrEmpty(recordParam.Query.Module))
             {
                 conditions.Add("CMODULE", recordParam.Query.Module);
-                queries.Add("C.MODULE = {0}CMODULE  \n");
+                queries.Add(BuildChildClause(recordParam, "C.MODULE = {0}CMODULE"));
             }
             if (!string.IsNullOrEmpty(recordParam.Query.Action))
             {
                 conditions.Add("CACTION", recordParam.Query.Action);
-                queries.Add("C.[ACTION] = {0}CACTION  \n");
+                queries.Add(BuildChildClause(recordParam, "C.[ACTION] = {0}CACTION"));
             }
             if (!string.IsNullOrEmpty(recordParam.Query.Location))
             {
                 conditions.Add("CLOCATION", recordParam.Query.Location);
-                queries.Add("C.LOCATION = {0}CLOCATION  \n");
+                queries.Add(BuildChildClause(recordParam, "C.LOCATION = {0}CLOCATION"));
             }
             if (recordParam.Query.GreaterEqualDate != null)
             {
                 conditions.Add("CSTART_DATE", recordParam.Query.GreaterEqualDate);
-                queries.Add("C.[DATE] >= {0}CSTART_DATE  \n");
+                queries.Add(BuildChildClause(recordParam, "C.[DATE] >= {0}CSTART_DATE"));
             }
             if (recordParam.Query.LesserEqualDate != null)
             {
                 conditions.Add("CEND_DATE", recordParam.Query.LesserEqualDate);
-                queries.Add("C.[DATE] <= {0}CEND_DATE  \n");
+                queries.Add(BuildChildClause(recordParam, "C.[DATE] <= {0}CEND_DATE"));
             }
 
         }
@@ -95,6 +106,8 @@
         /// The ON clause joins the main table's ParentField to the child's ChildField; for example,
         /// parent field ID and child field LINK_ID give T.ID = C.LINK_ID. The text is appended to
         /// the stored name, so each call adds one more join.
+        /// The left join itself keeps parents without a child row; whether they survive the filters
+        /// on C depends on KeepUnmatchedParents.
         /// </summary>
         public override void JoinTableWithChild(IParam iparam)
         {
@@ -114,5 +127,19 @@
             var reaultInt = Delete(conditions, null);
             return reaultInt;
         }
+
+        /// <summary>
+        /// Finishes one filter on the joined table. With KeepUnmatchedParents set, the filter also
+        /// accepts rows where the child's join column is null. The ON clause compares that column
+        /// for equality, so it is null only when no child row matched; the filtered column would
+        /// not do, as it may be null in a real child row.
+        /// </summary>
+        private string BuildChildClause(RecordDetailParam recordParam, string clause)
+        {
+            // Concatenated, not formatted, because the clause still holds its {0} placeholder.
+            if (KeepUnmatchedParents)
+                clause = "(C." + recordParam.Child.ChildField + " IS NULL OR " + clause + ")";
+            return clause + "  \n";
+        }
     }
 }
